Leaving a scene overlooks spawners that have dropped out of range but stay active because their enemies are still fighting, still near the camera, or must not despawn. Their enemies keep their nav agents, running animation and enemy flag, and the spawners themselves stay marked active with nothing tracking them any more. Both scene-leaving operations should cover these spawners as well as the ones in range. An enemy with no game entity behind it must not stop the remaining enemies from being quieted. Activation and despawning during ordinary passes should give the same results as now.

The trouble starts in how a refresh leaves the two main sets. RefreshActiveSpawners walks what remains in prevActiveSpawners, deactivates a spawner only if doNotDespawnEnemy is false and CheckNonAggro returns true, and leaves every other one where it is. Then it adds everything from currentActiveSpawners to that same set. After a refresh the previous set therefore mixes two kinds of spawner: those seen on this pass, and those that dropped out but are waiting for their enemies to clear.

SceneChangeCommand and DeactivateAll both iterate currentActiveSpawners, which holds only the first kind. A waiting spawner is in neither loop. That is unfortunate, because a spawner often waits precisely because its enemies are in combat, so they are the ones most likely to have a running animation and a live nav agent. They are also the ones whose isEnemy flag most needs clearing before their game objects go away, since the existing comment says that flag stops the callbacks.

DeactivateAll makes it slightly worse. It flags the current spawners and then clears prevActiveSpawners, which was the only collection still holding the waiting ones. They keep isActivateSpawner true and isInactive false, and no later refresh will look at them again. If such a spawner comes into range afterwards it is treated as new, but setting a flag that is already true probably triggers nothing in the entity system, so it may never go through a proper activation.

A small example shows it. Say spawner A is in range, and spawner B was in range on the previous pass but has now dropped out with one enemy in combat. After today's refresh the current set is {A} and the previous set is {A, B}. SceneChangeCommand quiets A's enemies only. DeactivateAll marks A inactive, leaves B marked active, and empties the previous set, so B is lost.

The shortest remedy would be to loop over the previous set in both methods. After a completed refresh it does contain everything that is active. I don't want to lean on that, because the meaning of the set changes during a pass: AddActiveSpawners removes each spawner it sees again, so halfway through, the previous set holds only the ones not yet seen. The gap exists because a waiting spawner has no place of its own, and I would rather give it one.

So I keep the waiting spawners in a separate set, heldSpawners. At refresh, whatever is left in the previous set has dropped out and joins the held ones; the previous set is emptied, every held spawner is tested, and those that pass are deactivated and leave. Finally the previous set is filled from the current one, so after a refresh it contains just the spawners seen on that pass, given the ClearActive call that starts each one.

With the same example, the new refresh ends with current {A}, previous {A} and held {B}. SceneChangeCommand goes through A and B, so B's fighting enemy loses its enemy flag, its nav agent is disabled if it has one, and its running animation stops unless it is a ship. DeactivateAll marks both A and B inactive and empties the previous and held sets. Nothing is left active without an owner.

AddActiveSpawners has to know about the new set too. Today a waiting spawner that returns to range is found in the previous set and is not activated a second time. If I only checked the previous set after the split, B would come back as a new spawner. I remove the entity from both sets and queue it for activation only when neither held it. Doing both removals without short-circuiting also means a spawner that is back in range never lingers among the held ones.

The condition for letting a spawner go stays the same, only phrased the other way round: it remains held if doNotDespawnEnemy is true or CheckNonAggro is false. The flag is still tested first, so CheckNonAggro is skipped for those spawners as it is now. I use RemoveWhere on the hash set in place of the backwards loop with ElementAt, which walked the set again for every position. The order in which several spawners are released in one refresh may differ, but that order already came from a hash set and was never something to rely on.

Spawners with doNotDespawnEnemy deserve a thought. During ordinary passes they stay held however far away they are, which matches today. When the scene is left, DeactivateAll will now flag them inactive as well. I consider that right, because DeactivateAll already ignores that setting for spawners in range; the setting concerns despawning by distance, and leaving the scene is a different event.

Reaching more spawners raises one new risk in SceneChangeCommand. It casts the linked entity to GameEntity and uses the result at once, so a null would throw and leave the remaining enemies untouched. A held spawner is probably more likely to have such an enemy, because the despawn check seems to treat a missing entity as a reason to keep the spawner. I skip those enemies with a plain continue. This applies to spawners in range as well, so a caller that would get a NullReferenceException there today gets a completed pass instead.

Both scene-leaving methods need the same selection, so I put it in one small helper that concatenates the current and held sets. The System.Linq import already serves ElementAt and now serves Concat. The two sets do not overlap, because adding a spawner takes it out of the held set, so no enemy is quieted twice. I also gather the three flag assignments into one helper, since activation, release and DeactivateAll all write the same trio, and the assignment order inside it stays as it is.

The calling code runs ClearActive, AddActiveSpawners and RefreshActiveSpawners, and it also uses DeactivateAll, ClearAll and SceneChangeCommand; none of those signatures change. ClearAll must empty the held set, otherwise spawners from an old scene would be tested again in the next one. One order matters: once DeactivateAll has emptied the held set, SceneChangeCommand can no longer reach those enemies. I state that in the method's comment, and it still has to be checked that the caller quiets enemies first if it uses both when leaving.

A test should pin down the A and B case for both scene-leaving methods, with B's enemy in combat. It should also cover B returning to range without being queued for activation again, B being deactivated on a later refresh once its enemy is clear, and B staying active across refreshes when doNotDespawnEnemy is set. A last case should put an enemy without a game entity ahead of a normal one and confirm that the normal one is still quieted. After ClearAll, a refresh with nothing added should touch no spawner at all.

@@ -2,10 +2,10 @@
  * Tracks which spawner world entities count as active near a reference grid cell by comparing each
  * pass with the one before. The code needs this order on each pass: ClearActive, then
  * AddActiveSpawners for every spawner found, then RefreshActiveSpawners. The refresh flags
- * spawners that are new this pass as active. It deactivates spawners that dropped out, but only
- * once none of their enemies is in combat or inside the camera-relative box. It then merges the
- * current set into the previous one. SceneChangeCommand and DeactivateAll act on the current set
- * when a scene is left.
+ * spawners that are new this pass as active. Spawners that dropped out are held, and a held
+ * spawner is deactivated only once none of its enemies is in combat or inside the camera-relative
+ * box. The current set then becomes the previous one. SceneChangeCommand and DeactivateAll act on
+ * the current set and on the held spawners when a scene is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +31,20 @@
     public Vector3 referenceGrid { get; private set; }
 
     /// <summary>
-    /// Spawners active after the last refresh. During a pass AddActiveSpawners removes each one
+    /// Spawners seen on the last refreshed pass. During a pass AddActiveSpawners removes each one
     /// seen again, so at refresh time the ones left are those that dropped out.
     /// </summary>
     private HashSet<WorldEntity> prevActiveSpawners = new HashSet<WorldEntity>();
     private HashSet<WorldEntity> currentActiveSpawners = new HashSet<WorldEntity>();
     /// <summary>
-    /// Spawners seen this pass that were not in the previous set; RefreshActiveSpawners flags them
-    /// active and then empties this set.
+    /// Spawners that dropped out of range but are still flagged active, because their enemies are
+    /// not clear yet or must not despawn. Each refresh checks them again. A spawner leaves this set
+    /// when it is deactivated or seen again.
+    /// </summary>
+    private HashSet<WorldEntity> heldSpawners = new HashSet<WorldEntity>();
+    /// <summary>
+    /// Spawners seen this pass that were neither in the previous set nor held; RefreshActiveSpawners
+    /// flags them active and then empties this set.
     /// </summary>
     private HashSet<WorldEntity> ToActivateSpawners = new HashSet<WorldEntity>();
 
@@ -81,19 +87,21 @@
     {
         currentActiveSpawners.Clear();
         prevActiveSpawners.Clear();
+        heldSpawners.Clear();
         ToActivateSpawners.Clear();
     }
 
     /// <summary>
-    /// Adding the same entity twice does no harm, because all three collections are hash sets.
+    /// Adding the same entity twice does no harm, because all the collections are hash sets.
     /// </summary>
     public void AddActiveSpawners(WorldEntity entity)
     {
-        if (prevActiveSpawners.Contains(entity))
-        {
-            prevActiveSpawners.Remove(entity);
-        }
-        else
+        // The entity is taken out of both sets, so a spawner in range is never held as well. A held
+        // spawner is still flagged active and needs no second activation.
+        bool wasActive = prevActiveSpawners.Remove(entity);
+        bool wasHeld = heldSpawners.Remove(entity);
+
+        if (!wasActive && !wasHeld)
         {
             ToActivateSpawners.Add(entity);
         }
@@ -103,52 +111,60 @@
 
     public void RefreshActiveSpawners()
     {
-        // Counts down and fetches each entity by position, so entities can be removed inside the
-        // loop; a foreach over the set would not allow that. ElementAt walks the set each time.
-        for (int i = prevActiveSpawners.Count; i > 0; i--)
-        {
-            WorldEntity entity = prevActiveSpawners.ElementAt(i - 1);
-            // A spawner that fails this test stays in the previous set even if it is not re-added,
-            // so it is checked again on every later refresh.
-            if (entity.unitSpawner.spawner.doNotDespawnEnemy == false && CheckNonAggro(entity) == true)
-            {
-                entity.isActivateSpawner = false;
-                entity.isToDeactivate = true;
-                entity.isInactive = true;
-                prevActiveSpawners.Remove(entity);
-            }
-        }
+        // Whatever is left in the previous set was not seen this pass, so it joins the spawners
+        // that are already held.
+        heldSpawners.UnionWith(prevActiveSpawners);
+        prevActiveSpawners.Clear();
+
+        // A spawner that cannot be released stays held and is checked again on every later refresh.
+        heldSpawners.RemoveWhere(ReleaseIfClear);
 
         foreach (WorldEntity item in ToActivateSpawners)
         {
-            item.isActivateSpawner = true;
-            item.isToDeactivate = false;
-            item.isInactive = false;
+            SetSpawnerActive(item, true);
         }
 
         ToActivateSpawners.Clear();
 
-        // After this loop the previous set holds the spawners still waiting to despawn plus
-        // everything seen this pass.
-        foreach (WorldEntity entity in currentActiveSpawners)
-        {
-            prevActiveSpawners.Add(entity);
-        }
+        // The previous set was emptied above, so it now holds only what the current set holds.
+        prevActiveSpawners.UnionWith(currentActiveSpawners);
+    }
+
+    /// <summary>
+    /// Deactivates a held spawner if its enemies may despawn and are all clear. Returns true when
+    /// the spawner was deactivated and no longer has to be held.
+    /// </summary>
+    private bool ReleaseIfClear(WorldEntity entity)
+    {
+        if (entity.unitSpawner.spawner.doNotDespawnEnemy == true || CheckNonAggro(entity) == false)
+        {
+            return false;
+        }
+
+        SetSpawnerActive(entity, false);
+        return true;
     }
 
     /// <summary>
     /// Resets the grid so the next UpdateReferenceGrid reports a change, then quiets every enemy
-    /// spawned by the current spawners.
+    /// spawned by the current and the held spawners. Enemies with no GameEntity are skipped.
     /// </summary>
     public void SceneChangeCommand()
     {
         ResetReferenceGrid();
 
-        foreach (var e in currentActiveSpawners)
+        foreach (var e in CurrentAndHeldSpawners())
         {
             foreach (var go in e.spawnedEnemies.value)
             {
                 GameEntity ge = go.GetEntityLink().entity as GameEntity;
+
+                // a missing entity can be the very reason a spawner is held, so it must not keep
+                // the remaining enemies from being quieted
+                if (ge == null)
+                {
+                    continue;
+                }
 
                 // reset spawnedEnemy so that gameobject destroy/disable will not send callbacks
                 ge.isEnemy = false;
@@ -168,19 +184,39 @@
     }
 
     /// <summary>
-    /// Flags every current spawner inactive and empties the previous set so the next refresh does
-    /// not reconsider them. The current set and the to-activate set are left as they are.
+    /// Flags every current and held spawner inactive, then empties the previous and held sets so
+    /// the next refresh does not reconsider them. The current set and the to-activate set are left
+    /// as they are. If SceneChangeCommand is needed too, call it first: once the held set is empty
+    /// it can no longer reach the enemies of those spawners.
     /// </summary>
     public void DeactivateAll()
     {
-        foreach (WorldEntity entity in currentActiveSpawners)
-        {
-            entity.isActivateSpawner = false;
-            entity.isToDeactivate = true;
-            entity.isInactive = true;
+        foreach (WorldEntity entity in CurrentAndHeldSpawners())
+        {
+            SetSpawnerActive(entity, false);
         }
 
         prevActiveSpawners.Clear();
+        heldSpawners.Clear();
+    }
+
+    /// <summary>
+    /// Every spawner that has to be dealt with when a scene is left. The two sets never overlap,
+    /// because AddActiveSpawners takes a spawner out of the held set.
+    /// </summary>
+    private IEnumerable<WorldEntity> CurrentAndHeldSpawners()
+    {
+        return currentActiveSpawners.Concat(heldSpawners);
+    }
+
+    /// <summary>
+    /// The three flags always change together; the last two are the opposite of the first.
+    /// </summary>
+    private void SetSpawnerActive(WorldEntity entity, bool active)
+    {
+        entity.isActivateSpawner = active;
+        entity.isToDeactivate = !active;
+        entity.isInactive = !active;
     }
 
     /// <summary>
